The two packet conversion methods, GetPacketData and SetPacketData, carry more local bookkeeping than their work needs: an offset that is never used past zero and a result flag set in several branches. Simplify both so they read directly, with identical packets and return values.

GetPacketData declares fillPosition as 0, uses it once as the destination index for CopyTo, then advances it by the payload length. Nothing reads it after that; the method goes on to CalculatePacketLength and returns. The shape suggests several payloads being packed one after another, but only one is. payloadLength is likewise a name for a header field used in a single allocation, while the later increment goes back to the header anyway. In SetPacketData, success starts as true and is turned false in two separate branches, so a reader has to follow the flag through the try, the catch and the else to learn that only one path succeeds.

I size the buffer straight from mtxPayload.Header.PayloadLength and copy to index 0, which is what the existing comment already describes. In SetPacketData I return true right after SetPayloadData, return false from the catch, and let every other payload type reach one final return false. I could invert the type check into a guard clause, but that would re-indent the whole try block for little extra clarity. Assigning the serialized array directly to the packet would be shorter still, but it would drop the explicit sizing from the header, and whether the two lengths always agree still has to be checked, so I keep the allocation and the copy.

Take a payload whose header length is 12. Today a 12-byte buffer is allocated, the bytes are copied at offset 0, and fillPosition ends at 12 unread. With the new lines the same buffer is filled from the same offset. For SetPacketData, a packet of type 5 now sets success to true, then to false in the else, and returns false; afterwards it skips the if body and returns false. A type 6 packet whose bytes make SetPayloadData throw gives false both ways, because the catch still takes every exception.

The literal 0 selects the int form of CopyTo instead of the long one, which makes no difference at that index. A test should pin down a round trip that returns true and yields an equal command, a false result for a wrong payload type, and a false result for a type 6 packet with unreadable bytes.

@@ -93,13 +93,10 @@
             C1Packet.SPayload mtxPayload;
             _MTX.GetPayloadData(out mtxPayload);
             // fill in the packet
-            uint fillPosition = 0;
-            uint payloadLength = mtxPayload.Header.PayloadLength;
             // The buffer is sized to exactly the payload's header length, and the serialized
             // payload is copied in starting at offset 0.
-            packet.Payload.Payload = new byte[payloadLength];
-            C1Packet.PayloadToByteArray(mtxPayload).CopyTo(packet.Payload.Payload, (long)fillPosition);
-            fillPosition += mtxPayload.Header.PayloadLength;
+            packet.Payload.Payload = new byte[mtxPayload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(mtxPayload).CopyTo(packet.Payload.Payload, 0);
             // The packet length is computed only after the payload bytes are in place.
             C1Packet.CalculatePacketLength(ref packet);
             return packet;
@@ -112,7 +109,6 @@
         /// <returns>bool</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool success = true;
             // A packet of any other payload type returns false without calling MTX.SetPayloadData.
             if (packet.Payload.Header.PayloadType == 6)
             {
@@ -123,17 +119,14 @@
                     uint iter = 0;
                     C1Packet.SPayload newPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref iter);
                     MTX.SetPayloadData(newPayload, false, true);
+                    return true;
                 }
                 catch
                 {
-                    success = false;
+                    return false;
                 }
             }
-            else
-            {
-                success = false;
-            }
-            return success;
+            return false;
         }
         #endregion PacketProtocol
 
